When one suspension is nested inside another, or starts while the application already shows the wait cursor, disposing it turns the application-wide wait cursor off unconditionally. The enclosing work keeps running without a wait cursor. Leaving a suspension should restore the cursor state that was in effect when it began.

The constructor sets `Application.UseWaitCursor = true` and only then saves `Cursor.Current` into `_cursorBefore`. `Dispose` puts that cursor back and then sets `Application.UseWaitCursor = false`. So the class remembers the cursor it found, but not the application-wide flag. It always clears the flag, whatever it was before.

Nesting is plausible in this program. Several dialogs wrap their work in `using (Suspender.ShowSandTimerAndSuspend(this))`, and a suspended method that calls another suspended helper on the same form produces two suspensions. Take that case. The outer suspension starts with the flag false, sets it true and shows the wait cursor. The inner one finds the flag already true. When the inner one is disposed, today the flag becomes false, and the outer operation runs on with a normal cursor. The same happens whenever some other code had set the flag before the suspension began.

A static counter of active suspensions would also work. But a saved value per instance follows the pattern that `_cursorBefore` already uses, needs no shared mutable state, and also respects a flag that something other than this class turned on. So I add a readonly field that holds the flag as it was before. I also save both values before either one is changed. That way the saved cursor does not depend on whatever side effect switching the flag might have on `Cursor.Current`. The constructor comment about saving and restoring has to change to match. Restoring the controls is not affected.

Under the new lines the same nested case goes like this. The outer suspension saves false and sets true. The inner one saves true and the wait cursor. Disposing the inner one restores the wait cursor and the flag true. Disposing the outer one restores the original cursor and the flag false. A single, non-nested suspension behaves exactly as today, because the saved flag is false. A test should pin down three things: nested suspensions leave `Application.UseWaitCursor` true until the outermost one is disposed, a flag that was true beforehand is still true afterwards, and a single suspension ends with the flag false.

@@ -19,6 +19,12 @@
             new List<Control>();
 
         private readonly Cursor _cursorBefore;
+
+        /// <summary>
+        /// Application-wide wait cursor flag as it was before suspending, so that nested
+        /// suspenders do not switch the wait cursor off while an outer one is still active.
+        /// </summary>
+        private readonly bool _useWaitCursorBefore;
         private static readonly ILog Logger = LogManager.GetLogger(typeof(Suspender));
 
         /// <summary>
@@ -93,9 +99,11 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                // The cursor saved here is put back in Dispose before UseWaitCursor is cleared.
+                // Both the cursor and the wait cursor flag are saved before either is changed and
+                // are put back in Dispose, so an enclosing suspension keeps its wait cursor.
+                _useWaitCursorBefore = Application.UseWaitCursor;
+                _cursorBefore = Cursor.Current;
                 Application.UseWaitCursor = true;
-                _cursorBefore = Cursor.Current;
                 Cursor.Current = Cursors.WaitCursor;
 
                 // ReSharper disable once LoopCanBeConvertedToQuery
@@ -113,7 +121,7 @@
             {
                 EnableForm();
                 Cursor.Current = _cursorBefore;
-                Application.UseWaitCursor = false;
+                Application.UseWaitCursor = _useWaitCursorBefore;
             }
         }
     }
